When a song is turned down because something went wrong, the song finder says nothing about it. A song file that is missing, a tag rescan that fails, a read error or a file that ends too soon all look exactly like an honest "not the same song", so an unexpected duplicate or missed match cannot be explained. Please have these cases leave a trace message naming the song file, the reason and any underlying error. Do the same when checksums agree but the MPEG data does not. Ordinary differences should stay silent, and match results must not change.

The checks that touch files answer with a bare boolean, and that boolean carries two very different meanings. It can say that the two files were compared and differ, or that they were never properly compared at all. In the MPEG data check, a failed RescanTags(true) is caught as a plain Exception and becomes false, and so does any error raised while the two streams are opened, positioned or read. The exception object is not even given a name, so its type and message are lost on the spot.

This matters because a false answer has a visible consequence. The song collection calls Find with the new song's Mp3Info and works from the Song it gets back, so a song rejected because of a locked file is probably treated as one that is not there yet. Someone looking into an unexpected duplicate has nothing to go on. The result itself is reasonable, since a song that cannot be read should not count as a match; what is missing is the explanation.

I want to leave every result alone and only write out the reason. Letting the exceptions escape would be more direct, but one unreadable song would then abort a search that today simply moves on. For output I use Trace from the standard library, because it needs no new dependency and whoever runs the program can attach a listener. The category is SongFinder, which makes the messages easy to filter. The calls do depend on the TRACE symbol being defined, so the build settings still have to be checked if nothing shows up.

The reporting belongs in ImplBase, next to the abstract InnerCheck, because two of the checkers need it: the file size check and the MPEG data check. A small protected static method takes the song, a reason and an optional exception, and builds one line from the reason, the song's IPodFilenameFullPath and, where there is an exception, its type name and message. Keeping the format in one place means all the messages read alike.

The choice of what to report needs more care than the plumbing. A search may test many songs, and most of them fail for perfectly ordinary reasons, so a message for each difference would bury the useful ones. I therefore stay silent when the file size or the checksum simply differs. A missing song file is reported in both checkers, because if both are active the size check probably turns the song down first and the other never gets to see it. If the whole device is unavailable this can mean one line per song tested, which I accept, since it is precisely the fact worth knowing.

Differences found after the checksum comparison are another matter. Once songcrc32 and filecrc32 agree, differing data sizes or a differing byte are surprising, and they may point to stored values that no longer describe the file. So the size comparison reports both sizes, and the byte comparison reports where the first difference lies. The two short-read cases report how many bytes were still to be compared, counting the chunk in hand, because leftdatasize has not yet been reduced at that point.

The byte position takes a little arithmetic, as leftdatasize is reduced before the loop over the chunk. Take 10000 bytes of MPEG data whose first difference is at index 100 of the second full chunk. Today the check returns false and that is all. With the change, leftdatasize is 1808 by then, and 10000 minus 1808 minus 4096 plus 100 gives 4196, which is 4096 plus 100 as it should be. The position is zero-based and counts from the start of the MPEG data, not of the file, so the message says so.

For a simpler case, take a song whose path is E:\Music\a.mp3 with no file there. Both the size check and the MPEG data check return false today without a word. Afterwards they still return false, and the trace receives "song file not found: E:\Music\a.mp3" under the SongFinder category. In the size check I split the combined condition into two steps, and mp3info.FileSize is still read only when the file exists.

Diagnostics must not introduce failures of their own. I leave mp3info.Filename out of the messages: it is read inside the try block today, so an error from it is swallowed, and reading it again in the catch would let that same error out. When opening a file fails, the exception message normally names the path anyway. The song's path has already been read earlier in the same check, so using it again adds little risk, and the finally block still closes the streams after the message is written.

A test can attach a listener that collects text and run a search with the MpegData option. It should pin down that a missing song file gives null plus one message containing its path, that files with different checksums give null and no message, and that an identical pair is still found silently. A file held open exclusively would cover the exception case, where the type name should appear. The position is worth a case beyond the first chunk, because an error in that sum would not show in the first one if the chunk offset were simply forgotten.

@@ -157,6 +157,22 @@
 			}
 
 			protected abstract bool InnerCheck(Song song, IMp3Info mp3info);
+
+			/// <summary>
+			/// Writes to the trace output why a song was rejected. Meant for rejections that hint
+			/// at a fault, such as a missing file or an I/O error; an ordinary difference in tags,
+			/// file size or checksum is not reported.
+			/// </summary>
+			/// <param name="song">The rejected song</param>
+			/// <param name="reason">What went wrong</param>
+			/// <param name="e">The exception behind the rejection, or null</param>
+			protected static void TraceRejection(Song song, string reason, Exception e)
+			{
+				string message = reason + ": " + song.IPodFilenameFullPath;
+				if (e != null)
+					message += " (" + e.GetType().Name + ": " + e.Message + ")";
+				System.Diagnostics.Trace.WriteLine(message, "SongFinder");
+			}
 		}
 
 		/// <summary>
@@ -230,7 +246,12 @@
 				// Uses the current length of the device file rather than the stored FileSize; a
 				// missing file never matches.
 				FileInfo finfo = new FileInfo(song.IPodFilenameFullPath);
-				return finfo.Exists  &&  mp3info.FileSize == finfo.Length;
+				if (! finfo.Exists)
+				{
+					TraceRejection(song, "song file not found", null);
+					return false;
+				}
+				return mp3info.FileSize == finfo.Length;
 			}
 		}
 
@@ -263,7 +284,10 @@
 			protected override bool InnerCheck(Song song, IMp3Info mp3info)
 			{
 				if (! System.IO.File.Exists(song.IPodFilenameFullPath))
-					return false;
+				{
+					TraceRejection(song, "song file not found", null);
+					return false;
+				}
 
 				// An unknown checksum triggers a forced rescan, which also rewrites the song's
 				// tags and clears Saved. A failed rescan counts as no match.
@@ -273,8 +297,9 @@
 					{
 						song.RescanTags(true);
 					}
-					catch (Exception)
-					{
+					catch (Exception e)
+					{
+						TraceRejection(song, "rescan for the checksum failed", e);
 						return false;
 					}
 				}
@@ -294,8 +319,9 @@
 					{
 						song.RescanTags(true);
 					}
-					catch (Exception)
-					{
+					catch (Exception e)
+					{
+						TraceRejection(song, "rescan for the MPEG data size and offset failed", e);
 						return false;
 					}
 				}
@@ -304,7 +330,12 @@
 
 				int datasize = mp3info.GetMpegDataSize();
 				if (leftdatasize != datasize)
-					return false;
+				{
+					// Unexpected here, because the checksums have already matched.
+					TraceRejection(song, "checksums agree but MPEG data sizes differ, song "
+						+ leftdatasize + ", compared file " + datasize, null);
+					return false;
+				}
 
 				// Compares the MPEG data in chunks of at most 4096 bytes, each file starting at
 				// its own frame offset. 10000 bytes take reads of 4096, 4096 and 1808.
@@ -324,18 +355,32 @@
 						int reallen = songstream.Read(buf0, 0, leftdatasize<buflen?leftdatasize:buflen);
 						// A song file shorter than its MPEG data differs from the file.
 						if (reallen == 0)
+						{
+							TraceRejection(song, "song file ended with " + leftdatasize + " bytes left to compare", null);
 							return false;
+						}
 						// The file is read in step with the song, and a short read is a mismatch.
 						if (fileinfostream.Read(buf1, 0, reallen) != reallen)
+						{
+							TraceRejection(song, "short read from compared file with " + leftdatasize + " bytes left to compare", null);
 							return false;
+						}
 						leftdatasize -= reallen;
 						for (int i=0; i<reallen; ++i)
+						{
 							if (buf0[i] != buf1[i])
+							{
+								// leftdatasize no longer includes the current chunk.
+								int position = datasize - leftdatasize - reallen + i;
+								TraceRejection(song, "checksums agree but MPEG data differs at data offset " + position, null);
 								return false;
-					}
-				}
-				catch (Exception)
-				{
+							}
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					TraceRejection(song, "MPEG data comparison failed", e);
 					// Any I/O error counts as a mismatch; finally closes whichever streams were
 					// opened.
 					return false;
